The reel-spin audio assistant subscribes to the slot machine's reels-stopped event but never unsubscribes. If the assistant is destroyed while the slot machine lives on, the event still calls into the dead component. That can throw and can block or duplicate voice-overs. A destroyed assistant must no longer react to reel stops.

Once SlotMachine.instance exists, GotSlotMachine attaches PlayReelStopVoiceOvers to OnReelsStopped. Nothing ever detaches it. The slot machine is a singleton and probably outlives this component, for example when a reel-spin setup is torn down and rebuilt. In that case the old delegate still points at a destroyed MonoBehaviour. On the next stop, PlayReelStopVoiceOvers calls StartCoroutine on that dead object. Unity rejects this, most likely with an exception. An exception inside a multicast event also stops the later handlers, so the live assistant's voice-over may never play. Over several rebuilds the dead handlers pile up.

Take a case where the machine survives and the assistant is rebuilt once. Today one reels-stopped event runs two handlers, the destroyed one first, and the live one may not run at all. With the fix, the destroyed assistant has detached itself in OnDestroy, so exactly one handler runs and one voice-over coroutine starts.

The obvious fix would be to write SlotMachine.instance.OnReelsStopped -= PlayReelStopVoiceOvers in OnDestroy. That reads the singleton at destroy time, which has two problems. During scene teardown the singleton may already be gone or null. It may also have been replaced, and then the handler would be removed from the wrong instance while the old one still holds it. So I keep a private reference to the exact machine I subscribed to, set in GotSlotMachine, and unsubscribe from that in OnDestroy.

If the assistant is destroyed before the slot machine ever appears, the WaitForSlotMachine coroutine stops with the object. The stored reference is then still null and OnDestroy does nothing. If the stored machine has itself been destroyed, Unity's null comparison makes the check false. Skipping is safe there, because a destroyed machine raises no more events. I also update the comment in GotSlotMachine, which says every later reels-stopped event runs the handler. That is no longer true once the component is destroyed.

A test should subscribe, destroy the assistant, raise OnReelsStopped, and assert that no error is logged and no coroutine starts. A second case should replace SlotMachine.instance before destroying the assistant, and check that the original machine has no handler left.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private List<AudioSource> _sfxSources;
 		private ReelSpinManager _reelSpinManager;
+		/// <summary>
+		/// The slot machine whose reels-stopped event this component subscribed to, kept so the
+		/// same instance can be unsubscribed on destroy.
+		/// </summary>
+		private SlotMachine _subscribedSlotMachine;
 		
 		// Use this for initialization
 		void Start ()
@@ -64,8 +69,21 @@
 		
 		private void GotSlotMachine()
 		{
-			// From here on, every reels-stopped event runs PlayReelStopVoiceOvers.
-			SlotMachine.instance.OnReelsStopped += PlayReelStopVoiceOvers;
+			// From here on, until this component is destroyed, every reels-stopped event runs
+			// PlayReelStopVoiceOvers.
+			_subscribedSlotMachine = SlotMachine.instance;
+			_subscribedSlotMachine.OnReelsStopped += PlayReelStopVoiceOvers;
+		}
+
+		void OnDestroy()
+		{
+			// Unsubscribe from the instance subscribed to, not whatever SlotMachine.instance is now,
+			// so a destroyed assistant is never called again.
+			if (_subscribedSlotMachine != null)
+			{
+				_subscribedSlotMachine.OnReelsStopped -= PlayReelStopVoiceOvers;
+				_subscribedSlotMachine = null;
+			}
 		}
 
 		public void AddAudioSource(AudioSource source)
